The socket tests pin down frame handling only in narrow spots. Incoming frames are split at one point inside a payload, and bursts hold only two small frames. No incoming size needs its high byte. Sending is checked only for the first two orders with two-byte payloads. The ring queue wraps only once. A fault in how the client rebuilds frames from arbitrary TCP pieces, or in how it numbers and masks a longer run of sends, could pass unnoticed. I want the suite to cover these cases with exact byte expectations.

The client's receive path is exercised today through a few concrete frames. One test sends two frames in one write: the first decodes to order 263 with payload "hi" and the second to "!". Another test sends only part of a frame and later supplies the rest with a send of 98 and 99, and expects "abc" once it is whole. On the sending side, the expected bytes are written out by hand as 2, 0, 0, 0, 97, 98 ^ 1, 2, 0, 1, 0, 97 ^ 1, 98 ^ 2. That covers orders 0 and 1, a size whose high byte is 0, and a mask that only ever reaches 1 or 2. The ring queue test ends after one wrap with a failed one-byte peek.

TCP may split a stream anywhere. The most fragile code in a client like this is the part that joins pieces, and above all the part that sees only some of the four head bytes. Nothing now checks what pre_Decode does when one, two or three head bytes have arrived. Nothing checks a cut at the boundary between two frames, or a payload long enough that its size needs the second head byte. On the send side, a counter that wraps early, skips a number, or applies the mask with the wrong offset would show only after the second message, and no test looks that far.

I don't want to grow these cases by writing longer literal arrays. The send expectation above is already hard to read at twelve bytes. So I add a small helper, Frame, that writes a frame the way the tests already describe the protocol. It writes two size bytes and two order bytes, low byte first, then the payload. With mask set, each payload byte is XORed with (order + i) % 255. That is the formula the existing send test spells out, so the helper adds no new assumption. It agrees with the literal bytes for "ab" at order 0, which gives 97, 98 ^ 1, and at order 1, which gives 97 ^ 1, 98 ^ 2. The second helper, Drain, calls pre_Decode until it returns null and collects the messages. Then a WaitFor loop can wait for a count and not for one message at a time.

For reassembly I use a Theory over every split point of the same eleven bytes the first receive test uses: 2, 0, 7, 1, 104, 105, 1, 0, 8, 0, 33. For split in 1 to 10, the listener sends the first split bytes and waits until StateObj.totalBytesRead equals split. Waiting on the byte count follows the existing partial-frame test. It means a missing frame reflects pre_Decode's decision and not a slow network. The first frame ends after byte six, so exactly one message may come out when split is 6 or more, and none below that. Then the rest is sent, and both frames must come out with order 263 and "hi", then order 8 and "!", followed by null.

Two examples show what this pins down. With split 3 the client holds 2, 0, 7, which is a size and half an order. Today no test covers this case. With the new Theory, Drain must return nothing, and after the remaining eight bytes it must return both frames. With split 8 the client holds the whole first frame plus 1, 0 of the second head. The first Drain must yield exactly "hi", and the second frame must appear only after 8, 0, 33 arrive. So the split cases cover a cut inside a head, a cut at a frame boundary and a cut inside a payload.

The burst test sends thirty frames in one write, each with a three-byte payload of i, i + 1, i + 2 and order i × 300. The orders run up to 8700, so most frames need the high order byte. Order 300, for instance, goes out as 44, 1. The frames total 210 bytes, which is modest, so the test does not depend on how large the client's receive buffer is. It checks that every frame comes out in the order sent, with its own order and payload, and that nothing is left.

A separate test covers sizes that use the high byte. A 300-byte payload gives a head of 44, 1, 9, 0 at order 9. I send it in two halves of the frame, 150 bytes and then the remaining 154. After the first half the client has the head and 146 payload bytes, so pre_Decode must still return null. After the second half it must return all 300 bytes unchanged. Incoming payloads are not masked, as the "hi" and "!" decodes show, so the helper is called with mask false here. I keep the size well under the 1025 bytes that the send test rejects, so that this test stays about framing and not about limits.

For sending I want one test that makes seven sends of sizes 1, 2, 7, 255, 256, 300 and 3. It reads back every byte on the listener side and compares it with the helper's output for orders 0 through 6. The 255 and 256 sizes check both bytes of the outgoing size: 255 goes out as 255, 0 and 256 as 0, 1. The longer payloads drive the mask across many values. At order 3, for example, byte 252 is XORed with (3 + 252) % 255 = 0 and byte 253 with 1, so an error in the modulus shows at a known place. The test also subscribes to SocketError and asserts it stays empty, because none of these sizes comes near the rejected 1025.

One detail in the send test matters. I build the expected frame before calling SendMessage, not after. I have not checked whether EncryptMsg masks MessageValue in place, and it probably may. Building the frame from the payload first keeps the expectation correct either way. All expected frames go into one MemoryStream, and the received bytes are read with ReadExactly against its length, as the existing send test does with its fixed twelve bytes.

The ring queue gets two more cases. The first runs twelve rounds of adding three bytes to a ring of 5 and reading them back. Each add must return round × 3 % 5 as its start index: 0, 3, 1, 4, 2 and then again from 0. The existing test already shows the pattern: the first add returns 0, and the add after reading 3 bytes returns 3 and lands at index 3. Twelve rounds cross the end of the ring several times, in both the write and the read, and not just once. The test ends with the same failing one-byte peek.

The second queue case checks that PreGetQueueDate is a true peek. After three bytes are added and read, it queues 4, 5, 6, 7 at index 3 and peeks all four. It peeks the first two again and must see 4 and 5. Then GetQueueDate must return the same four bytes, and a later peek must fail. pre_Decode probably depends on this, peeking the head before it knows whether the whole frame is there. So a peek that consumed bytes would break the split cases above in a way that is harder to trace.

I considered replacing the hand-written byte arrays in the existing tests with the helper. I decided against it. Those literals are the clearest statement of the wire format and are the check that the helper agrees with it, so they stay exactly as they are. No existing assertion is loosened or removed. The new cases only add constraints.

For edge cases, each new socket test calls DisConnect at the end, as the existing ones do. None of them changes ConnectTimeOut or the static config, so they do not affect the tests in other classes that run in parallel with SocketTests. The Theory cases each open their own listener on port 0, so there are no port clashes. Every wait goes through Host.WaitFor or a read under the five-second receive timeout, so a failure shows as a failed test within about five seconds and not as a hang.

Last, I adjust the summary comment at the top of the file. It now says frames are built by hand or through the helper, and it mentions split and burst receiving, sends over many orders and the queue's repeated wraps. Without that change the comment would describe a narrower suite than the file contains.

@@ -2,9 +2,10 @@
  * Tests drive clientSocket against real loopback sockets, listeners and temp files, and they wait
  * on its worker threads by polling. ConfigTests feeds a masked JSON config through SetShareIcon
  * and then checks how constructors and CallWWW resolve names from it. SocketTests builds byte
- * frames by hand as head, order and payload to check receiving, sending, heartbeat, drops and the
- * ring queue. Host counts exceptions that escape onto socket threads, so a test can compare that
- * count before and after the work it does.
+ * frames as head, order and payload, by hand or through its Frame helper, to check receiving in
+ * any split and burst, sending over many orders, heartbeat, drops and the ring queue through many
+ * wraps. Host counts exceptions that escape onto socket threads, so a test can compare that count
+ * before and after the work it does.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,23 @@
         return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
 
+    // One frame as the tests write it: two bytes of size and two of order, low byte first, then
+    // the payload. With mask set each payload byte is XORed with (order + i) % 255, as EncryptMsg
+    // does for outgoing messages; incoming payloads are not masked.
+    static byte[] Frame(int order, byte[] payload, bool mask)
+    {
+        byte[] frame = new byte[4 + payload.Length];
+        frame[0] = (byte)(payload.Length & 0xFF);
+        frame[1] = (byte)(payload.Length >> 8);
+        frame[2] = (byte)(order & 0xFF);
+        frame[3] = (byte)(order >> 8);
+        for (int i = 0; i < payload.Length; i++)
+        {
+            frame[4 + i] = mask ? (byte)(payload[i] ^ (order + i) % 255) : payload[i];
+        }
+        return frame;
+    }
+
     // A client connected as a game connects it, and the listener's end of that connection.
     static (clientSocket, Socket) Connect(TcpListener listener)
     {
@@ -147,6 +165,16 @@
         Socket server = listener.AcceptSocket();
         server.ReceiveTimeout = 5000;
         return (sock, server);
+    }
+
+    // Decodes every frame the client holds whole at this moment and adds it to got.
+    static void Drain(clientSocket sock, List<MessageDate> got)
+    {
+        MessageDate msg;
+        while ((msg = sock.pre_Decode()) != null)
+        {
+            got.Add(msg);
+        }
     }
 
     [Fact]
@@ -164,6 +192,73 @@
         Assert.Equal(263, msg.MessageOrder);
         Assert.Equal("hi", Encoding.UTF8.GetString(msg.MessageValue));
         Assert.Equal("!", Encoding.UTF8.GetString(sock.pre_Decode().MessageValue));
+        Assert.Null(sock.pre_Decode());
+        sock.DisConnect();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void PreDecode_ReassemblesFramesSplitAtAnyByte(int split)
+    {
+        using TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        var (sock, server) = Connect(listener);
+        // The same two frames as above, sent in two pieces cut after byte split: inside the first
+        // head, inside its payload, on the boundary, inside the second head or its payload.
+        byte[] bytes = { 2, 0, 7, 1, 104, 105, 1, 0, 8, 0, 33 };
+        server.Send(bytes, 0, split, SocketFlags.None);
+        Host.WaitFor(() => sock.StateObj.totalBytesRead == split);
+        List<MessageDate> got = new List<MessageDate>();
+        Drain(sock, got);
+        // The first frame ends after byte 6, so it alone may come out before the rest is sent.
+        Assert.Equal(split >= 6 ? 1 : 0, got.Count);
+        server.Send(bytes, split, bytes.Length - split, SocketFlags.None);
+        Host.WaitFor(() =>
+        {
+            Drain(sock, got);
+            return got.Count == 2;
+        });
+        Assert.Equal(263, got[0].MessageOrder);
+        Assert.Equal("hi", Encoding.UTF8.GetString(got[0].MessageValue));
+        Assert.Equal(8, got[1].MessageOrder);
+        Assert.Equal("!", Encoding.UTF8.GetString(got[1].MessageValue));
+        Assert.Null(sock.pre_Decode());
+        sock.DisConnect();
+    }
+
+    [Fact]
+    public void PreDecode_TakesABurstOfFramesInOrder_WithOrdersAbove255()
+    {
+        using TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        var (sock, server) = Connect(listener);
+        // Thirty 7-byte frames in one send; order i × 300 puts most orders above 255, so their
+        // high byte is used (300 goes out as 44, 1).
+        MemoryStream burst = new MemoryStream();
+        for (int i = 0; i < 30; i++)
+        {
+            byte[] frame = Frame(i * 300, new byte[] { (byte)i, (byte)(i + 1), (byte)(i + 2) }, false);
+            burst.Write(frame, 0, frame.Length);
+        }
+        server.Send(burst.ToArray());
+        List<MessageDate> got = new List<MessageDate>();
+        Host.WaitFor(() =>
+        {
+            Drain(sock, got);
+            return got.Count == 30;
+        });
+        for (int i = 0; i < 30; i++)
+        {
+            Assert.Equal(i * 300, got[i].MessageOrder);
+            Assert.Equal(new byte[] { (byte)i, (byte)(i + 1), (byte)(i + 2) }, got[i].MessageValue);
+        }
         Assert.Null(sock.pre_Decode());
         sock.DisConnect();
     }
@@ -268,6 +363,39 @@
     }
 
     [Fact]
+    public void SendMessage_NumbersEverySendInTurn_AndMasksEachWithItsOwnOrder()
+    {
+        using TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        var (sock, server) = Connect(listener);
+        List<string> errors = new List<string>();
+        sock.SocketError += (s, error) => errors.Add(error);
+        // Sizes 255 and 256 go out as 255, 0 and 0, 1, so both size bytes are checked; the longer
+        // payloads run the mask through many values of (order + i) % 255.
+        int[] sizes = { 1, 2, 7, 255, 256, 300, 3 };
+        MemoryStream want = new MemoryStream();
+        for (int order = 0; order < sizes.Length; order++)
+        {
+            byte[] payload = new byte[sizes[order]];
+            for (int i = 0; i < payload.Length; i++)
+            {
+                payload[i] = (byte)('a' + i % 26);
+            }
+            // The expected frame is built before sending, in case the payload is masked in place.
+            byte[] frame = Frame(order, payload, true);
+            want.Write(frame, 0, frame.Length);
+            MessageDate msg = new MessageDate();
+            msg.MessageValue = payload;
+            msg.MessageSize = payload.Length;
+            sock.SendMessage(msg);
+        }
+        byte[] got = new byte[want.Length];
+        new NetworkStream(server).ReadExactly(got);
+        Assert.Equal(want.ToArray(), got);
+        Assert.Empty(errors);
+        sock.DisConnect();
+    }
+
+    [Fact]
     public void PreDecode_WaitsForTheWholeFrame()
     {
         using TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -281,6 +409,32 @@
         MessageDate msg = null;
         Host.WaitFor(() => (msg = sock.pre_Decode()) != null);
         Assert.Equal("abc", Encoding.UTF8.GetString(msg.MessageValue));
+        sock.DisConnect();
+    }
+
+    [Fact]
+    public void PreDecode_ReadsAPayloadWhoseSizeNeedsTheHighByte()
+    {
+        using TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        var (sock, server) = Connect(listener);
+        byte[] payload = new byte[300];
+        for (int i = 0; i < payload.Length; i++)
+        {
+            payload[i] = (byte)(i % 251);
+        }
+        // 300 bytes give a head of 44, 1, 9, 0 at order 9.
+        byte[] frame = Frame(9, payload, false);
+        Assert.Equal(new byte[] { 44, 1, 9, 0 }, new[] { frame[0], frame[1], frame[2], frame[3] });
+        // The first half holds the head and 146 payload bytes, which is not yet a frame.
+        server.Send(frame, 0, 150, SocketFlags.None);
+        Host.WaitFor(() => sock.StateObj.totalBytesRead == 150);
+        Assert.Null(sock.pre_Decode());
+        server.Send(frame, 150, frame.Length - 150, SocketFlags.None);
+        MessageDate msg = null;
+        Host.WaitFor(() => (msg = sock.pre_Decode()) != null);
+        Assert.Equal(9, msg.MessageOrder);
+        Assert.Equal(payload, msg.MessageValue);
+        Assert.Null(sock.pre_Decode());
         sock.DisConnect();
     }
 
@@ -369,4 +523,42 @@
         Assert.Equal(new byte[] { 4, 5, 6, 7 }, got);
         Assert.False(queue.PreGetQueueDate(got, 1));
     }
+
+    [Fact]
+    public void CirularQueue_KeepsBytesInOrderThroughManyWraps()
+    {
+        cirularqueue queue = new cirularqueue(5);
+        byte[] got = new byte[3];
+        for (int round = 0; round < 12; round++)
+        {
+            byte[] bytes = { (byte)round, (byte)(round + 1), (byte)(round + 2) };
+            // Each add starts where the last read left head, 3 places further round the ring of
+            // 5: indexes 0, 3, 1, 4, 2 and then 0 again, so both writes and reads cross the end.
+            Assert.Equal(round * 3 % 5, queue.Add2Queue(bytes, 0, 3));
+            Assert.True(queue.GetQueueDate(got, 3));
+            Assert.Equal(bytes, got);
+        }
+        Assert.False(queue.PreGetQueueDate(got, 1));
+    }
+
+    [Fact]
+    public void CirularQueue_PeekLeavesTheBytesQueued()
+    {
+        cirularqueue queue = new cirularqueue(5);
+        byte[] got = new byte[4];
+        byte[] peek = new byte[4];
+        Assert.Equal(0, queue.Add2Queue(new byte[] { 1, 2, 3 }, 0, 3));
+        Assert.True(queue.GetQueueDate(got, 3));
+        // As above, 4 and 5 land at indexes 3–4 and 6 and 7 wrap to 0–1.
+        Assert.Equal(3, queue.Add2Queue(new byte[] { 4, 5, 6, 7 }, 0, 4));
+        Assert.True(queue.PreGetQueueDate(peek, 4));
+        Assert.Equal(new byte[] { 4, 5, 6, 7 }, peek);
+        // A second, shorter peek still starts at the same head.
+        Assert.True(queue.PreGetQueueDate(peek, 2));
+        Assert.Equal(4, peek[0]);
+        Assert.Equal(5, peek[1]);
+        Assert.True(queue.GetQueueDate(got, 4));
+        Assert.Equal(new byte[] { 4, 5, 6, 7 }, got);
+        Assert.False(queue.PreGetQueueDate(peek, 1));
+    }
 }
